A link route section tells an app where it starts and where it ends, but only as bare coordinates. To learn which area of a venue level an end falls in, which spaces lie near it, or to get a location on a level for it, managed callers have to take the coordinate out and hand it to the general position-based calls each time, and it is easy to pass the wrong end. Please let callers ask these three questions for either end of a link section directly. Existing members must keep working exactly as they do now.

NMAVenue3dLinkRouteSection exposes two read-only values, From and To, both NMAGeoCoordinates, and its comment describes it as the part of a route linking two positions. That is all it offers at this point. NMAVenue3dLevel answers questions about positions through AreaAtPosition and NearbySpacesAroundPositionWithinRadius, and both take a bare NMAGeoCoordinates. Nothing in these members connects the section to the level, although the one produces exactly the type the other consumes.

The cost is small per call but lands on every app that presents an indoor route. Such an app wants to say which area the link starts in, what is near the far end, and wants a location on the level for each end. Today it unpacks From or To and passes it on by hand. Since both ends have the same type, swapping them compiles cleanly and gives a plausible but wrong answer. Link sections and levels do travel through the rest of the program as objects: a service listener takes a section together with a speed and a distortion flag, and another binding has a settable Level property. Accepting the section itself therefore fits how these types are already handed around.

The constraint that shapes the solution is that these are binding declarations. An Export names a selector the native library must implement, so I cannot declare a new Export for a question the native class does not answer; it would build and then fail when called. What I want is purely managed sugar over selectors that are already bound. The binding generator supports that with the Wrap attribute, which emits a member whose body is the given C# expression and needs no selector. Every new member uses Wrap, and I label them managed-only in comments so nobody later goes looking for them in the native headers.

An alternative is a separate partial class or extension class with ordinary C# bodies. That would work too, but it puts six one-line forwards away from the declarations they depend on, and the forwards need no logic that an expression cannot hold. Keeping them beside AreaAtPosition, the nearby-spaces call, From and To means anyone who changes one of those members sees its companions straight away.

For ownership I follow the receiver of the underlying call. Area and nearby-space lookups are asked of a level, so AreaAtLinkStart, AreaAtLinkEnd, NearbySpacesAroundLinkStart and NearbySpacesAroundLinkEnd live on NMAVenue3dLevel and take the section. Creating a level location goes through a static factory on NMAVenue3dLevelLocation that needs a level, a coordinate and a venue controller. Only the coordinate belongs to the section, so FromLocationOnLevel and ToLocationOnLevel sit next to the property each one reads and take the other two as arguments.

I keep the two ends as separate calls rather than one call returning a pair. The section carries coordinates but no level in the members I am working beside, and a link may well join places on different floors or reach outside the venue. A combined call would have to assume one level for both ends. With separate calls the caller picks the level for each end, and asking about only one end costs only one lookup.

Take a section whose From is 52.5300, 13.3850 and whose To is 52.5310, 13.3862. Under the present lines, the area at the start is level.AreaAtPosition (link.From), and spaces within a radius of 25 around the end need level.NearbySpacesAroundPositionWithinRadius (link.To, 25f); handing the section itself to either call does not compile. Under the new lines, level.AreaAtLinkStart (link) forwards 52.5300, 13.3850 to AreaAtPosition, and level.NearbySpacesAroundLinkEnd (link, 25f) forwards 52.5310, 13.3862 with the same radius. The answers are the ones the longer spelling gives, because the expressions are that longer spelling.

Nullability has to carry across. AreaAtPosition is marked as possibly returning null, so both area members carry the same return attribute; an end outside every area of the level is an ordinary outcome. The nearby-spaces call has no such mark and neither do its companions. The location factory is probably nullable as well, so I mark the two location members that way; at worst that asks callers for a check they do not strictly need. A null section fails on reading From or To with a NullReferenceException, whereas a null position given to the existing calls is probably rejected by the generated argument check. I accept that difference, since a missing section is a programming error either way.

Compatibility is straightforward. The existing signatures, selectors and attributes stay as they are, and all the new names are distinct from them, so no existing call can become ambiguous. The comments on the level location and on the link section gain a few words about the new route between the two types, since that is where a reader would look for it.

A check should use a section with two clearly different ends and confirm that each start member agrees with the position-based call given From, and each end member with the one given To; comparing both ends is what catches a swapped expression. It should also cover an end outside the level's areas, where the area member returns null. Building the binding project matters just as much, because the Wrap expressions are only compiled once the generator has written them out.

@@ -21,9 +21,31 @@
 		[return: NullAllowed]
 		NMAVenue3dArea AreaAtPosition (NMAGeoCoordinates position);
 
+		// Managed-only: the area of this level at the start of a link section,
+		// or null if the start lies in no area. Same as AreaAtPosition with link.From.
+		[Wrap ("AreaAtPosition (link.From)")]
+		[return: NullAllowed]
+		NMAVenue3dArea AreaAtLinkStart (NMAVenue3dLinkRouteSection link);
+
+		// Managed-only: the area of this level at the end of a link section,
+		// or null if the end lies in no area. Same as AreaAtPosition with link.To.
+		[Wrap ("AreaAtPosition (link.To)")]
+		[return: NullAllowed]
+		NMAVenue3dArea AreaAtLinkEnd (NMAVenue3dLinkRouteSection link);
+
 		// -(NSArray * _Nonnull)nearbySpacesAroundPosition:(NMAGeoCoordinates * _Nonnull)position withinRadius:(float)radius;
 		[Export ("nearbySpacesAroundPosition:withinRadius:")]
 		NMAVenue3dSpace[] NearbySpacesAroundPositionWithinRadius (NMAGeoCoordinates position, float radius);
+
+		// Managed-only: the spaces of this level around the start of a link section.
+		// The radius is passed on unchanged.
+		[Wrap ("NearbySpacesAroundPositionWithinRadius (link.From, radius)")]
+		NMAVenue3dSpace[] NearbySpacesAroundLinkStart (NMAVenue3dLinkRouteSection link, float radius);
+
+		// Managed-only: the spaces of this level around the end of a link section.
+		// The radius is passed on unchanged.
+		[Wrap ("NearbySpacesAroundPositionWithinRadius (link.To, radius)")]
+		NMAVenue3dSpace[] NearbySpacesAroundLinkEnd (NMAVenue3dLinkRouteSection link, float radius);
 
 		// -(NSArray * _Nonnull)spacesWithCategory:(NSString * _Nonnull)categoryName;
 		[Export ("spacesWithCategory:")]
@@ -56,6 +78,8 @@
 
 	/**
 	 * An NMAVenue3dLevelLocation represents a {@link GeoCoordinates} on a {@link NMAVenue3dLevel}.
+	 * A location for either end of a {@link NMAVenue3dLinkRouteSection} can be obtained
+	 * from the section itself.
 	 */
 	[BaseType (typeof (NMAVenue3dBaseLocation))]
 	[DisableDefaultCtor]
@@ -75,6 +99,9 @@
 	/**
 	 * A NMAVenue3dLinkRouteSection represents a section of a route linking two positions,
 	 * given by its start and end coordinates.
+	 *
+	 * The section does not say which level an end is on, so the level is chosen
+	 * by the caller, separately for each end.
 	 */
 	[BaseType (typeof (NMAVenue3dRouteSection))]
 	[DisableDefaultCtor]
@@ -83,8 +110,18 @@
 		[Export ("from", ArgumentSemantic.Copy)]
 		NMAGeoCoordinates From { get; }
 
+		// Managed-only: a location for the start of this section on the given level.
+		[Wrap ("NMAVenue3dLevelLocation.LevelLocationOnLevelWithGeoCoordinateInVenue (level, From, controller)")]
+		[return: NullAllowed]
+		NMAVenue3dLevelLocation FromLocationOnLevel (NMAVenue3dLevel level, NMAVenue3dController controller);
+
 		// @property (readonly, copy, nonatomic) NMAGeoCoordinates * _Nonnull to;
 		[Export ("to", ArgumentSemantic.Copy)]
 		NMAGeoCoordinates To { get; }
+
+		// Managed-only: a location for the end of this section on the given level.
+		[Wrap ("NMAVenue3dLevelLocation.LevelLocationOnLevelWithGeoCoordinateInVenue (level, To, controller)")]
+		[return: NullAllowed]
+		NMAVenue3dLevelLocation ToLocationOnLevel (NMAVenue3dLevel level, NMAVenue3dController controller);
 	}
 }
